Looking up a checklist item by its item id fails when the item sits in a section that is itself inside another section. `FinnSjekkpunkt` on `Sjekkliste` stops one level below the top, and `FinnSjekkpunkt` on `SeksjonsHeader` sees only its direct children, so both return null for an item that is really there. A caller cannot tell that from a wrong id.

Both lookups should find items at any depth of nested sections. An id that gives an item today must keep giving the same item, also when ids are duplicated, and an unknown id must still give null.

The lookup on `Sjekkliste` walks the top-level items in order. It compares each item's own `ItemId`, and when the item is a `SeksjonsHeader` it asks that section for a match before moving on. The section's own `FinnSjekkpunkt` is a flat loop over `Punkter` that compares ids and nothing more. Together they cover exactly two levels: the list itself, and the direct contents of each top-level section.

A `SeksjonsHeader` is itself a `Sjekkpunkt`, and a section's `Punkter` yields items that are returned as `Sjekkpunkt`, so a section can hold another section. The comments on both methods admit this and state that anything deeper is not found. That is an accurate description of a bad result: the structure permits a depth that the lookup does not handle.

What makes it worth fixing is how the failure looks. The documented contract is the matching item, or null if it was not found. For an item in a nested section, null is simply wrong, yet it is indistinguishable from an id that does not exist. A caller that fills in answers by id would probably either skip the item silently or fail on the null reference somewhere further on.

Take a list holding item 1, section 2 and item 7, where section 2 holds item 5 and section 6, and section 6 holds item 8. A search for 8 today compares 1, then 2, then the children 5 and 6, then 7, and returns null. Section 6 is compared as an item, but its contents are never opened. Calling `FinnSjekkpunkt(8)` on section 2 directly also gives null, for the same reason.

The obvious repair is to make the section's loop recursive and leave the list's loop alone. It is short, and it finds 8. What it also does is change which item wins when two items share an id, and `LeggTilSjekkpunkt` says openly that ids are not checked when items are appended. Duplicates are therefore a state the class accepts, and the result for them is something callers may have settled on.

Suppose section 2 holds section 6, section 6 holds an item with id 7, and a top-level item after section 2 also has id 7. Today a search for 7 passes section 2, finds nothing among its direct children, and returns the top-level item. With plain recursion the search would dive into section 6 first and return the nested item instead. A caller that gets the right item today would suddenly be handed another one, with nothing to signal it. Items never given an id probably share the default 0, so this is not purely theoretical.

So I want the deeper levels to be consulted only once today's search has come up empty. The list keeps its first pass unchanged in order and extent: each top-level item, followed by the direct children if it is a section. Only when that pass finds nothing does a second pass go through the top-level sections and look below their direct children. Every search that returns an item now returns that same item afterwards, and only former nulls can change.

That needs the section to offer its two halves separately. `FinnDirekteSjekkpunkt` is the present flat loop under a name that says what it covers, and `FinnNestetSjekkpunkt` searches the contents of the child sections. The public `FinnSjekkpunkt` on the section tries the first and then the second. I make the two halves internal, because only the checklist needs them apart and outside callers should keep the one entry point they have.

The same precedence then holds for a section searched on its own: a direct child always beats a nested one, so any id that gives a direct child today still does. The recursion lives in one place, since `FinnNestetSjekkpunkt` calls `FinnSjekkpunkt` on each child section, which again checks its direct children before going further down. No depth limit has to be chosen.

Running the first example through the new lines, the first pass compares 1, 2, 5, 6 and 7 and finds nothing. The second pass takes section 2, whose only child section is 6, and asks it for 8. Its direct search matches and item 8 comes back. In the duplicate example, the search for 7 is settled in the first pass by the top-level item, and section 6 is never opened.

An id that exists nowhere costs more than before, because the whole tree is now visited before null is returned. That cannot be avoided if null is to mean what the documentation says. The two passes do not compare any id twice, though: the second pass only picks out sections at the levels the first has covered and starts comparing one level below them. For a list without nested sections the extra work is a type check per item.

A section placed inside itself, directly or through another one, would now recurse without end on a miss, where the flat loop would stop. I do not guard against it. Such a structure has no meaning as a checklist, and any other code that walks sections recursively would have the same trouble, so a visited set here would only complicate a simple search.

Several comments have to follow. The description at the top of the source says the lookup goes one level down, the comments on both search methods describe the old limit, and the remark in `LeggTilSjekkpunkt` about the item found first becomes too loose once there are two passes. I state the precedence there, since that is where duplicates get in, and explain at the first pass why it deliberately stays shallow, so that nobody later merges the passes into one recursion. `OfType` comes from `System.Linq`, which I should confirm is among the imports.

Tests should pin down an item three levels down found both through the checklist and through its outer section, and one more level beyond that to show there is no new fixed limit. They should also cover the nested section being found by its own id, and null for an unknown id in a nested structure. The most important one is the duplicate case: with id 7 both in a nested section and on a later top-level item, the top-level item must be the one returned. A similar case inside a single section should show the direct child winning.

@@ -3,9 +3,10 @@
  * can be filled one item at a time, or built from a SjekklisteMal template. In that case
  * Sjekkpunkt.LagSjekkpunktFraMal maps each template PunktType to a concrete subclass and copies
  * shared fields through KopierFraMal, with two flags choosing which optional groups are copied. A
- * SeksjonsHeader holds its own list of sub-items, and FinnSjekkpunkt looks at the top level and
- * then one level down into sections. Identity comes from the Guid string, the owner is set through
- * the SettEier methods, and external references arrive through ConnectObject.
+ * SeksjonsHeader holds its own list of sub-items, which may be sections themselves. FinnSjekkpunkt
+ * looks at the top level and one level down into sections first, and then in the sections nested
+ * below that, to any depth. Identity comes from the Guid string, the owner is set through the
+ * SettEier methods, and external references arrive through ConnectObject.
  */
 using System;
 using System.IO;
@@ -246,7 +247,8 @@
         public void LeggTilSjekkpunkt(Sjekkpunkt sjekkpunkt)
         {
             // Items are appended without checking ItemId. If two items share an id, FinnSjekkpunkt
-            // returns the one found first.
+            // prefers one at the top level or directly inside a top-level section over one nested
+            // deeper. Otherwise it returns the one found first.
             _sjekkpunkter.Add(sjekkpunkt);
         }
 
@@ -259,28 +261,40 @@
         }
 
         /// <summary>
-        /// Search for a checklist item with a given item id.
+        /// Search for a checklist item with a given item id. Sections are searched too, no matter
+        /// how deeply they are nested.
         /// </summary>
         /// <param name="itemId">The item id to search for.</param>
         /// <returns>The matching checklist item or null if it was not found.</returns>
         public Sjekkpunkt FinnSjekkpunkt(int itemId)
         {
-            // Each top-level item is matched on its own ItemId first, and if it is a
+            // First pass: each top-level item is matched on its own ItemId first, and if it is a
             // SeksjonsHeader its direct children are searched before moving on. For example, with
             // items [1, section 2 {5, 6}, 7], a search for 6 checks 1 and 2, finds 6 inside the
-            // section and never reaches 7. Items nested deeper than one section level are not
-            // found.
+            // section and never reaches 7. This pass stays shallow on purpose: going deeper here
+            // would let a nested item hide a later top-level item with the same id.
             foreach (Sjekkpunkt punkt in _sjekkpunkter)
             {
                 if (punkt.ItemId == itemId)
                     return punkt;
-                if (punkt is SeksjonsHeader)
+
+                SeksjonsHeader seksjon = punkt as SeksjonsHeader;
+                if (seksjon != null)
                 {
-                    Sjekkpunkt undersjekkpunkt = (punkt as SeksjonsHeader).FinnSjekkpunkt(itemId);
+                    Sjekkpunkt undersjekkpunkt = seksjon.FinnDirekteSjekkpunkt(itemId);
                     if (undersjekkpunkt != null)
                         return undersjekkpunkt;
                 }
-
+            }
+
+            // Second pass: only the sections nested inside the top-level sections are left. For
+            // example, with items [1, section 2 {5, section 6 {8}}, 7], a search for 8 finds
+            // nothing above and is answered here from section 6.
+            foreach (SeksjonsHeader seksjon in _sjekkpunkter.OfType<SeksjonsHeader>())
+            {
+                Sjekkpunkt undersjekkpunkt = seksjon.FinnNestetSjekkpunkt(itemId);
+                if (undersjekkpunkt != null)
+                    return undersjekkpunkt;
             }
             return null;
         }
@@ -553,13 +567,44 @@
 		public SeksjonsHeader() : base(Type.SEKSJON) { }
 
         /// <summary>
-        /// Searches direct children only and does not descend into nested sections.
-        /// </summary>
+        /// Searches the direct children first and then the nested sections, to any depth. A direct
+        /// child is therefore preferred over a nested item with the same id.
+        /// </summary>
+        /// <param name="id">The item id to search for.</param>
+        /// <returns>The matching checklist item or null if it was not found.</returns>
         public Sjekkpunkt FinnSjekkpunkt(int id)
         {
+            return FinnDirekteSjekkpunkt(id) ?? FinnNestetSjekkpunkt(id);
+        }
+
+        /// <summary>
+        /// Searches direct children only. A nested section is matched on its own ItemId, but its
+        /// contents are not searched.
+        /// </summary>
+        /// <param name="id">The item id to search for.</param>
+        /// <returns>The matching direct child or null if it was not found.</returns>
+        internal Sjekkpunkt FinnDirekteSjekkpunkt(int id)
+        {
             foreach (var punkt in Punkter)
             {
-                if (punkt.ItemId ==id)
+                if (punkt.ItemId == id)
+                    return punkt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches only the contents of the sections nested in this one, to any depth. The direct
+        /// children themselves are not matched; FinnDirekteSjekkpunkt does that.
+        /// </summary>
+        /// <param name="id">The item id to search for.</param>
+        /// <returns>The matching nested item or null if it was not found.</returns>
+        internal Sjekkpunkt FinnNestetSjekkpunkt(int id)
+        {
+            foreach (var seksjon in Punkter.OfType<SeksjonsHeader>())
+            {
+                Sjekkpunkt punkt = seksjon.FinnSjekkpunkt(id);
+                if (punkt != null)
                     return punkt;
             }
             return null;
